When the licensing config names a logging file that does not exist, logging is never set up. Nothing says so, and a usable default logging file in the repository folder is ignored. Because failures in building the service are reported only through the log, one mistyped path hides the reason for a null result. A missing configured file should lead to the default logging file being used if it is there, and the missing path should be reported as a warning. Configs that name an existing file, or none at all, should behave as they do today.

ConfigureLogger picks one path and then checks whether it exists. It takes config.LoggingConfigFile and goes to the default in the repository folder only when that string is null or empty. After that, XmlConfigurator.Configure runs only if File.Exists says yes. A non-empty path that points nowhere therefore skips the default and then fails the existence check, so log4net is left untouched and the whole block of settings is skipped as well.

The cause is that the fallback asks whether a path was given, when the useful question is whether the given path leads to a file. The silence matters here because the header comment says any exception, or an invalid certificate, is logged as fatal and gives a null result. If no appender is set up, the caller gets null and the explanation goes nowhere. A mistyped logging path is most harmful exactly when something else is also wrong.

Suppose the config names C:\logs\sls.config, which is absent, and GetRepositoryPath returns D:\repo, which holds sls_logging.config. Today loggingConfigFile stays C:\logs\sls.config, File.Exists returns false, and nothing is configured or written. With the new lines the absent file is noticed first, loggingConfigFile becomes D:\repo\sls_logging.config, log4net is configured from it, and a warning names both paths. With an empty LoggingConfigFile both versions choose the D:\repo file and write no warning.

I considered throwing when the configured file is missing. That would make the mistake obvious, but by the header's own description it would turn a diagnostics problem into a null service, and a config that gets a service today would stop getting one. Falling back keeps the service available, and the method already knows how to compute the default location, so the existing branch only needs a wider condition. I also prefer not to search further places, such as resolving a relative path against the repository folder, since that would change what an existing setting means.

The order of the warning matters. If it were written as soon as the missing file is detected, log4net would probably have no appenders yet and the message would be lost, so it has to come after XmlConfigurator.Configure. If the default is absent too, this method configures nothing, but the host application may have set up log4net itself. In that case I still write a warning, which reaches the host's appenders if there are any and is harmless otherwise. The settings block stays tied to a file having been found, as now.

The settings listing needs care too. It prints the label "Override default Log Config" whenever LoggingConfigFile is not empty. Once the fallback exists, printing the absent path there unqualified would suggest it is in force. For that case the entry should say the file was not found and name the one in use. When the override exists, the entry keeps its present text, and when none is set it is still left out. The comments on the default file name and on the existence check also have to describe the wider rule.

One consequence deserves a check. GetRepositoryPath is now called for a missing override, where it was previously skipped, and if it throws, the exception leaves ConfigureLogger. The repository probably resolves the same path when it is built, so such a config would most likely fail anyway, but that still has to be confirmed. File.Exists also returns false for a directory or a file the process may not read, so those cases take the fallback as well, which seems right.

Tests should cover four combinations: an override that exists, an empty override with the default present, a missing override with the default present, and a missing override with no default. The third should show that the default's appenders receive the warning with both paths. The first should show that the default is not consulted and no warning appears. The last, with an appender attached beforehand, should show a single warning and no settings listing.

@@ -5,7 +5,8 @@
  * instance is passed to the validator, the registrar and the repository. A service proxy with the
  * configured timeout is wrapped and handed to the registrar, and the repository is built from the
  * remaining factories. Any exception, or an invalid certificate, is logged as fatal and gives a
- * null result.
+ * null result. If the config names a logging file that does not exist, the default one in the
+ * repository folder is used when present, and the missing file is reported as a warning.
  */
 using log4net;
 using log4net.Config;
@@ -29,7 +30,8 @@
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof(SubscriptionLicensingServiceFactory));
         /// <summary>
-        /// Looked for in the repository folder when the config gives no logging file.
+        /// Looked for in the repository folder when the config gives no logging file, or names one
+        /// that does not exist.
         /// </summary>
         private const string DEFAULT_CONFIG_FILENAME = "sls_logging.config";
 
@@ -84,19 +86,28 @@
         private void ConfigureLogger(ISLSConfig config)
         {
             string loggingConfigFile = config.LoggingConfigFile;
+            // True only when the config names a file and that file is not there.
+            bool configuredFileMissing = string.IsNullOrEmpty(loggingConfigFile) == false
+                && File.Exists(loggingConfigFile) == false;
 
-            if (string.IsNullOrEmpty(loggingConfigFile))
+            if (string.IsNullOrEmpty(loggingConfigFile) || configuredFileMissing)
             {
                 // The default location depends on the repository path resolved from the same
                 // config.
                 loggingConfigFile = Path.Combine(SoftwareRepository.GetRepositoryPath(config), DEFAULT_CONFIG_FILENAME);
             }
 
-            // When the file is missing, log4net is not configured and none of the settings below
-            // are logged.
+            // When the chosen file is missing, log4net is not configured here and none of the
+            // settings below are logged.
             if (File.Exists(loggingConfigFile))
             {
                 XmlConfigurator.Configure(new FileInfo(loggingConfigFile));
+
+                // Written only now, so that it goes to the appenders configured above.
+                if (configuredFileMissing)
+                {
+                    _log.WarnFormat("Logging config file '{0}' was not found. Using '{1}' instead.", config.LoggingConfigFile, loggingConfigFile);
+                }
 
                 _log.Info("Initialising Licensing Service...");
                 StringBuilder configDisplay = new StringBuilder("Configuration options:");
@@ -118,15 +129,24 @@
                 {
                     configDisplay.AppendFormat("\n {0,40} : {1}", "Override default Repository Folder", config.RepositoryPath);
                 }
-                // Listed only when the config set it explicitly, not when the default file was
-                // used.
-                if (string.IsNullOrEmpty(config.LoggingConfigFile) == false)
+                // Listed only when the config set it explicitly. An override that was not found is
+                // marked as such, because the default file is in use.
+                if (configuredFileMissing)
+                {
+                    configDisplay.AppendFormat("\n {0,40} : {1} (not found, using {2})", "Override default Log Config", config.LoggingConfigFile, loggingConfigFile);
+                }
+                else if (string.IsNullOrEmpty(config.LoggingConfigFile) == false)
                 {
                     configDisplay.AppendFormat("\n {0,40} : {1}", "Override default Log Config", config.LoggingConfigFile);
                 }
 
                 _log.Info(configDisplay.ToString());
             }
+            else if (configuredFileMissing)
+            {
+                // Reaches an appender only if the host application has configured log4net itself.
+                _log.WarnFormat("Logging config file '{0}' was not found, and neither was the default '{1}'.", config.LoggingConfigFile, loggingConfigFile);
+            }
         }
     }
 }
